On the company form, pressing Enter in the order company field writes the flag to the record before checking whether another company with the same dates already has it. A refused Y can therefore stay on the record while the box shows N. The flag should be checked first, however the user leaves the field, and a refusal should leave box and record at N with the user still in the field. Store the flag in upper case. A changed PropName should also be kept after a mouse click elsewhere, unchanged values should leave the record untouched, and Enter in the PFPerc field should not fail without a current record.

The rule I care about is that only one company per date range may carry the order flag. At present the check for it lives only in `txtIsOrdCompany_Validating`, while the write to the record lives only in `txtIsOrdCompany_KeyDown`. The two handlers know nothing of each other, and that split is the root of the problem.

On Enter, `txtIsOrdCompany_KeyDown` copies the trimmed text straight into `IsOrdCompany`, focuses the navigator and selects `btnSave`. Nothing in that handler asks whether the flag is allowed. It relies on `Validating` to catch a conflict afterwards, but by then the record already has the value. In addition, a `ToolStrip` has `CausesValidation` set to false by default, so moving the focus to the navigator probably does not raise `Validating` at that moment at all.

When `Validating` does run and finds a conflict, it sets `txtIsOrdCompany.Text` to "N" and cancels the event. It does not touch the record. Unless a data binding on the text box happens to push the new text, the box says N and the record says Y. Whether such a binding exists is set up elsewhere and still has to be checked, but the rule should not depend on it.

Take a concrete case: another company with the same `FromDate` and `ToDate` is already flagged, and the user types "Y" and presses Enter. Under the present lines `IsOrdCompany` becomes "Y", no query is made by the key handler, and the Save button is selected. If `Validating` comes later, the box turns to "N" and the record keeps the "Y" that Enter put there. Under the new lines the query runs first, the message appears, the box and `IsOrdCompany` both become "N", and the handler returns before the focus moves.

A second case is a lower-case "y" with no conflict. The present Enter path stores "y" exactly as typed, although the check upper-cases the text before comparing it and the query looks for 'Y'. With the new lines the record gets "Y". The form does not rewrite the user's text in the box on acceptance; only the stored value is upper-cased.

I want one method that both checks and stores, so I turn the body of the validation handler into `AcceptIsOrdCompany`, which returns false on a refusal. Each handler then does only what belongs to its event: the validation handler sets `e.Cancel`, and the key handler stays put instead of going to Save. The query, its conditions and the message text stay as they are, except that `CompId` is read from the local `company` variable.

The smaller alternative is to add the missing write of "N" in the refusal branch and leave the Enter handler alone. That repairs the record only if `Validating` runs before the save, which is exactly what I cannot count on when the focus goes to a tool strip. Another option is to call the validation handler from the key handler with a fresh `CancelEventArgs`, but then the flag is still stored in a separate place, and an event handler becomes a disguised helper. A method with a `bool` result says the same thing more plainly.

The check may run twice when the user presses Enter on a valid "Y": once from the key handler, and again if `Validating` follows. I accept the second query. Another user may have flagged a company in the meantime, and remembering the earlier answer would weaken the rule. On a refusal the message is shown once, because the text is already "N" and the focus does not leave the box.

Storing from `Validating` raises a new concern: a user who merely tabs through the field should not alter the record. `StoreIsOrdCompany` therefore compares the existing value with the new one and assigns only when they differ. A null flag and an empty box should count as equal, since `Extension.Tostring` probably turns null into an empty string. A record that already holds a lower-case "y" does get normalised when the field is left, which fits the wish for upper case.

`PropName` has a related gap in how a typed value reaches the record. Its validation handler copies the text only while `txtPropName.Focused` is true. In Windows Forms, a Tab press raises `Validating` before the focus really moves, but a mouse click on another control gives that control the focus first. So for a name typed and followed by a click elsewhere, the present condition is false and this handler copies nothing. With the new lines `StorePropName` runs in both cases and the typed name is stored.

Dropping the focus condition means the handler can also run when validation is triggered for the whole form. The comparison in `StorePropName` makes that harmless as long as the box shows the current record, which is probably ensured by the binding source. It also means that Enter on an empty box no longer replaces a null name with an empty string, which matches leaving an unchanged value alone. I do not add the Save and Cancel test to the `PropName` handlers, because they do not have it now, and adding it could discard a name at the very moment of saving.

`txtPFPerc_KeyDown` shares the same navigator test and the same jump to the Save button, so it moves to the shared helpers as well. It also casts `bindingSource.Current` and assigns without looking, so Enter with no current record fails with a null reference. The order company handler already skips the write in that situation and still moves on, and I give `PFPerc` the same behaviour. I leave the numeric value without a comparison, because it is still stored only on an explicit Enter.

The form is opened by its type name from the main window, and its event handlers are probably wired by name in the designer code. I therefore keep every handler name and signature and add only private methods. The header comment should also say that Enter now runs the same check, since that is the main thing a later reader needs to know about the flag.

A test should pin down the refusal first: with a conflicting company present, both Enter and leaving the field must end with "N" in the box, "N" on the record and the focus still in the field. It should then cover an accepted "y" stored as "Y", a value other than Y stored without a query, and an untouched null flag that stays null after tabbing through. For `PropName`, the case that matters is typing a name and clicking another control, and for `PFPerc` it is Enter on an empty binding source. While Save or Cancel is checked, the flag and `PFPerc` handlers must still do nothing.

@@ -5,7 +5,8 @@
  * it or sends it to the Excel print routine, keyed on CompId. The key and validation handlers
  * write the typed text into the current CompMst in bindingSource. Most of them do nothing while
  * the navigator's Save or Cancel button is checked. IsOrdCompany validation queries the company
- * database so only one company per date range is flagged Y.
+ * database so only one company per date range is flagged Y. Enter runs the same check as leaving
+ * the field, and the flag is stored on the record only after the check.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,37 @@
         {
             CallPrint(sender);
         }
+
+        /// <summary>
+        /// True while the navigator's Save or Cancel button is checked.
+        /// </summary>
+        private bool IsSaveOrCancelChecked()
+        {
+            return ((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked
+                || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked;
+        }
+
+        /// <summary>
+        /// Moves the focus to the navigator and selects its Save button.
+        /// </summary>
+        private void MoveToSaveButton()
+        {
+            this.bindingNavigator.Focus();
+            this.bindingNavigator.Items["btnSave"].Select();
+        }
+
+        /// <summary>
+        /// Writes the order company flag to the record, but only when it differs from the stored
+        /// one, so that passing through the field does not alter the record.
+        /// </summary>
+        private void StoreIsOrdCompany(CompMst company, String vIsOrdCompany)
+        {
+            if (Extension.Tostring(company.IsOrdCompany) != vIsOrdCompany)
+            {
+                company.IsOrdCompany = vIsOrdCompany;
+            }
+        }
+
         private void zalverioTextBox1_TextChanged(object sender, EventArgs e)
         {
 
@@ -85,30 +117,37 @@
         private void txtIsOrdCompany_KeyDown(object sender, KeyEventArgs e)
         {
             // While either navigator button is checked, the key press is ignored.
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked
-                || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+            if (IsSaveOrCancelChecked()) return;
             if (e.KeyCode == Keys.Return && txtIsOrdCompany.Focused)
             {
-                // On Enter the trimmed text is stored on the bound record, and focus then moves to
-                // the Save button.
-                if (bindingSource.Current != null)
-                {
-                    ((CompMst)bindingSource.Current).IsOrdCompany = Extension.Tostring(txtIsOrdCompany.Text).Trim();
-                }
-                bindingNavigator.Focus();
-                this.bindingNavigator.Items["btnSave"].Select();
+                // The flag is checked before it is stored. A refused flag keeps the user in the
+                // text box, and only an accepted one moves the focus to the Save button.
+                if (!AcceptIsOrdCompany()) return;
+                MoveToSaveButton();
             }
         }
 
         private void txtIsOrdCompany_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked
-                || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
-
-            String vIsOrdCompany = ((ZalverioTextBox)sender).Text.Trim().ToUpper();
-            // The check runs only when the upper-cased text is Y. Any other value passes without a
-            // query.
-            if (bindingSource.Current != null && vIsOrdCompany == "Y")
+            if (IsSaveOrCancelChecked()) return;
+            // A refused flag keeps the focus in the text box.
+            if (!AcceptIsOrdCompany()) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Checks the typed order company flag and stores it in upper case on the current record.
+        /// Returns false when another company of the same date range already holds the flag. The
+        /// text box and the record are then both set to N.
+        /// </summary>
+        private bool AcceptIsOrdCompany()
+        {
+            CompMst company = bindingSource.Current as CompMst;
+            if (company == null) return true;
+
+            String vIsOrdCompany = Extension.Tostring(txtIsOrdCompany.Text).Trim().ToUpper();
+            // The check runs only when the upper-cased text is Y. Any other value is stored without
+            // a query.
+            if (vIsOrdCompany == "Y")
             {
                 using (DataTable dt = new DataTable())
                 {
@@ -119,7 +158,7 @@
                                      "from " + GlobalVars.gComDatabase + ".dbo.CompMst " +
                                     "Where FromDate = " + BaseClass.v2c(Extension.Tostring(txtFromDate.Text), "D") +
                                     " And   ToDate = " + BaseClass.v2c(Extension.Tostring(txtToDate.Text), "D") +
-                                    " And isnull(CompId,0) <> " + Extension.ToInt32(((CompMst)bindingSource.Current).CompId).ToString() +
+                                    " And isnull(CompId,0) <> " + Extension.ToInt32(company.CompId).ToString() +
                                     " And isnull(IsOrdCompany,'') = 'Y'";
                     BaseClass.FillTable(dt, Sql);
                     if (dt.Rows.Count > 0)
@@ -127,32 +166,44 @@
                         MessageBox.Show(" Company : " + Extension.Tostring(dt.Rows[0]["CompName"]) + "\n" +
                                         " Is already Defined as Order/Inward company for this account year and Company Group",
                                                 "Alert Message!");
-                        // On a conflict the field is reset to N, and e.Cancel keeps focus in the
-                        // text box.
+                        // On a conflict the field and the record are both reset to N, so that a
+                        // refused Y does not stay on the record.
                         txtIsOrdCompany.Text = "N";
-                        e.Cancel = true;
+                        StoreIsOrdCompany(company, "N");
+                        return false;
                     }
                 };
             }
+            StoreIsOrdCompany(company, vIsOrdCompany);
+            return true;
         }
 
         private void txtPropName_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return && bindingSource.Current != null)
-            {
-                // Both this handler and Validating copy the trimmed text into PropName.
-                String vPropName = Extension.Tostring(((ZalverioTextBox)sender).Text).Trim();
-                ((CompMst)bindingSource.Current).PropName = vPropName;
-            }
+            // Both this handler and Validating store the trimmed text through StorePropName.
+            if (e.KeyCode == Keys.Return) StorePropName();
         }
 
         private void txtPropName_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // The value is copied only while the text box still has focus.
-            if (this.txtPropName.Focused && bindingSource.Current != null)
-            {
-                String vPropName = Extension.Tostring(((ZalverioTextBox)sender).Text).Trim();
-                ((CompMst)bindingSource.Current).PropName = vPropName;
+            // After a mouse click elsewhere the text box has already lost the focus when this event
+            // is raised, so the value is stored whether or not it is focused.
+            StorePropName();
+        }
+
+        /// <summary>
+        /// Stores the trimmed PropName text on the current record when it differs from the stored
+        /// value.
+        /// </summary>
+        private void StorePropName()
+        {
+            CompMst company = bindingSource.Current as CompMst;
+            if (company == null) return;
+
+            String vPropName = Extension.Tostring(txtPropName.Text).Trim();
+            if (Extension.Tostring(company.PropName) != vPropName)
+            {
+                company.PropName = vPropName;
             }
         }
 
@@ -162,13 +213,13 @@
 
         private void txtPFPerc_KeyDown(object sender, KeyEventArgs e)
         {
-            if (((ToolStripButton)bindingNavigator.Items["btnSave"]).Checked
-                || ((ToolStripButton)bindingNavigator.Items["btnCancel"]).Checked) return;
+            if (IsSaveOrCancelChecked()) return;
             if (e.KeyCode == Keys.Return)
             {
-                ((CompMst)bindingSource.Current).PFPerc = Extension.ToDouble(txtPFPerc.Text);
-                this.bindingNavigator.Focus();
-                this.bindingNavigator.Items["btnSave"].Select();
+                // Without a current record there is nothing to store, and only the focus moves.
+                CompMst company = bindingSource.Current as CompMst;
+                if (company != null) company.PFPerc = Extension.ToDouble(txtPFPerc.Text);
+                MoveToSaveButton();
             }
         }
 
